RewardManager schedules its reward and heart spawns by passing the method names "CreatReward" and "CreatHeart" as strings to InvokeRepeating. If either method is renamed, the compiler does not notice: the spawn silently stops firing and only a runtime warning appears. The schedule should refer to the spawn methods directly, so a rename breaks the build. The 5 s and 20/60 s timing and the way StopCreatReward halts spawning must stay as they are.

Start loads the four prefabs and then calls InvokeRepeating twice. "CreatReward" runs first at 5 s and then every 5 s. "CreatHeart" runs first at 20 s and then every 60 s. StopCreatReward calls CancelInvoke, which cancels both. The weak point is the string lookup. Unity resolves the names by reflection at call time. A typo or a later rename of CreatReward therefore compiles cleanly and does nothing at runtime. No reference search would connect those literals to the methods either.

The smallest fix would be nameof(CreatReward) inside InvokeRepeating. That keeps the reflection-based scheduling, though, and the timing still lives inside an engine call that takes a name. I prefer a coroutine. One IEnumerator, SpawnRepeating, waits for a delay, then loops forever: it calls a delegate and yields a WaitForSeconds of the interval. Start then launches it twice, passing CreatReward and CreatHeart as method groups. The compiler now checks those references, and a single helper covers both schedules.

The delegate type needs care. I spell it System.Action rather than adding using System. That import would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random. IEnumerator does need using System.Collections, which brings no such clash. StopCreatReward switches from CancelInvoke to StopAllCoroutines. Both are blanket stops on this MonoBehaviour, and these two loops are the only coroutines it starts, so stopping "both repeating spawns" still holds and the comment stays true. PlayerController calls StopCreatReward by name, so that public signature does not change. The At properties it decrements are untouched.

The timing matches, because WaitForSeconds uses scaled time just as InvokeRepeating does. For the reward loop, the old code fires CreatReward at 5, 10 and 15 s. The new loop waits 5 s, calls CreatReward, waits 5 s, calls it again, so it also fires at 5, 10 and 15 s. For hearts, both versions fire at 20, 80 and 140 s. The caps in CreatReward and CreatHeart are unchanged, so at most 6 icecream, 1 banana, 1 candy and 1 heart exist at any time, exactly as before.

One edge case remains. Coroutines end if the GameObject is deactivated, and they do not resume when it is reactivated. The manager is probably a scene root created once and never toggled, so this should not matter, but it is worth checking. A play-mode test should assert that no icecream child exists before 5 s and that one exists just after 5 s. It should also assert that the first heart appears after 20 s. Finally, after StopCreatReward, the child count must stay constant even when slots are freed by decrementing AtReward.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -52,8 +53,8 @@
 
         // The first rewards appear at 5 s and then every 5 s. Hearts appear first at 20 s, then
         // every 60 s.
-        InvokeRepeating("CreatReward", 5, 5); //每5秒调用一次生成奖励方法
-        InvokeRepeating("CreatHeart", 20, 60); //每60秒调用一次生成奖励方法
+        StartCoroutine(SpawnRepeating(CreatReward, 5f, 5f)); //每5秒调用一次生成奖励方法
+        StartCoroutine(SpawnRepeating(CreatHeart, 20f, 60f)); //每60秒调用一次生成奖励方法
     }
 
     void CreatReward()
@@ -95,10 +96,22 @@
 
     }
 
+    // Waits delay seconds, then calls spawn every interval seconds until the coroutine is stopped.
+    // System.Action is spelled out because importing System would make Random ambiguous.
+    IEnumerator SpawnRepeating(System.Action spawn, float delay, float interval)
+    {
+        yield return new WaitForSeconds(delay);
+        while (true)
+        {
+            spawn();
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
     //停止生成奖励
     public void StopCreatReward()
     {
         // Cancels both repeating spawns.
-        CancelInvoke();
+        StopAllCoroutines();
     }
 }
